When the navigation bar is told to show while still sliding away, or to hide while still sliding in, it jumps to the opposite end before moving. It should reverse smoothly from its current position, taking only the time needed to travel back. Immediate and uninterrupted slides should stay as they are.

ShowContainer and HideContainer each flip ContainerShouldDisplay and restart m_startTime. Without the immediate flag, the restart is always plain Time.time, which says that the new slide is at its very beginning. That only holds if the previous slide had finished. If the bar is partway, the beginning of the opposite slide is a different position, so a show starts from fully hidden and a hide starts from fully shown, whatever was on screen a frame earlier.

Take a duration of 0.25 s and a hide that has run for 0.1 s, so the bar is 60% out. Calling ShowContainer(false) now sets the start to the current time, which gives progress 0, and the bar snaps out of view before sliding back. What I want is a start 0.15 s in the past: progress is then 0.6, the bar stays at 60%, and it needs only another 0.1 s to be fully out. In general the right amount of backdating is the unplayed part of the slide being interrupted, and it is the same in both directions. This relies on the slide being linear in time, which is probably so but still has to be checked where the offset is computed.

I could derive the start from the stored offset instead, but that value is probably refreshed once per frame, so it may be stale or not yet set when a caller shows the bar early. The start time and duration are already what these methods work with, so one small helper based on them can serve both. It has to read m_startTime before that field is overwritten, which the assignment does naturally.

If the previous slide is over, the remaining time is zero or negative, so I clamp it at zero and the start is Time.time as today. A zero duration ends up there too. The immediate branch keeps its full backdating, so the cube code that calls ShowContainer(true) gets what it gets now. A test should interrupt a slide in each direction and check that the position is continuous, that the return ends after the time already played, and that a call after a finished slide still takes the full duration.

@@ -416,14 +416,26 @@
         EEGUIHelper.SetFontHeightInStyle(LabelStyle, ContainerRect.height, RelativeSkinHeight);
     }
 
+    /// <summary>
+    /// Start time for a slide that reverses the current one from the bar's present position. It is
+    /// backdated by the part of the current slide that has not played yet, which is nothing once
+    /// that slide has finished.
+    /// </summary>
+    private float GetReversedContainerStartTime()
+    {
+        float remaining = ContainerAnimDuration - (Time.time - m_startTime);
+        return Time.time - Mathf.Max(0f, remaining);
+    }
+
     public void ShowContainer(bool immediately)
     {
         // Calling again while already showing keeps the running animation. Passing immediately
-        // backdates the start so the bar appears fully at once.
+        // backdates the start so the bar appears fully at once. Otherwise a bar that is still
+        // sliding away turns around where it is.
         if (!ContainerShouldDisplay)
         {
             ContainerShouldDisplay = true;
-            m_startTime = (immediately) ? Time.time - ContainerAnimDuration : Time.time;
+            m_startTime = (immediately) ? Time.time - ContainerAnimDuration : GetReversedContainerStartTime();
         }
     }
 
@@ -434,7 +446,7 @@
         if (ContainerShouldDisplay)
         {
             ContainerShouldDisplay = false;
-            m_startTime = (immediately) ? Time.time - ContainerAnimDuration : Time.time;
+            m_startTime = (immediately) ? Time.time - ContainerAnimDuration : GetReversedContainerStartTime();
         }
     }
 
